The consumer definition scope only works when contexts are disposed in exact reverse order. Dispose pops whatever is on top, so closing an outer scope before an inner one removes the inner definition and leaves the outer one in force. Outside a web request, every access also copies the whole stack and writes it back, and merely reading `Current` leaves an empty stack behind in the logical call context. Each context should take back exactly the definition it pushed, whatever the disposal order. Reading should not touch storage. Disposing where its definition is absent should do nothing instead of throwing.

Today the class keeps a `Stack<SAPConsumerDefinition>` under one slot name. Inside a request that stack lives in `HttpContext.Current.Items`. Everywhere else it lives in the logical call context. The constructor pushes the definition. The explicit `IDisposable.Dispose` calls `PopItem`, which pops the top entry whatever it is and frees the slot when the stack becomes empty. `Current` peeks. Callers wrap work in `using (... new SAPConsumerDefinitionContext(definition))`, and deeper code reads `SAPConsumerDefinitionContext.Current` to find the definition that applies.

The weak point is that a context has no idea which entry belongs to it. `PopItem` takes no argument and trusts that scopes close strictly last in, first out. A using block keeps that order, but any context held in a field or closed from a continuation can break it. Take this case: ctx1 pushes A, then ctx2 pushes B, then ctx1 is disposed first. The present code pops B and leaves the stack as [A], so `Current` returns A while ctx2's scope is still open. Disposing ctx2 afterwards pops A and frees the slot. The definition that was supposed to be in force is gone for the whole time in between.

The call-context branch of `GetStack` has another problem. A mutable stack flows by reference into child async calls, so the code protects the parent by rebuilding a full copy through `Reverse` on every access and writing it back with `LogicalSetData`. That costs a copy per read. It also means a plain read of `Current`, with nothing pushed, stores an empty stack in the logical call context. Nothing ever frees it, because only `PopItem` calls `RemoveStack`. The web branch does the same thing with an empty stack in `Items`.

The comments around `PopItem` already admit that reverse order is required, so this is a known limit and not a hidden bug. Still, the cure is to let each context remember its own entry. I am going to replace the stack with an immutable singly linked chain. The new private type `Frame` holds a token, the definition, and the previous frame. The slot stores only the top frame. A push creates a new frame on top of the current one and stores it. A read walks nothing: `Current` is just the top frame's definition, or null, and it never writes.

Immutability also takes care of the flow problem without any copying. A child async call receives the same top frame, and that is harmless because nobody mutates a frame. A push or pop in the child stores a new top in the child's own logical call context and leaves the parent's reference alone. That is the isolation the copy was buying, at no cost per access, so the `Reverse` rebuild goes away.

For identity I give every context a `Guid` token instead of comparing frames by reference. Removing a frame from the middle of an immutable chain means rebuilding the frames above it. If the later dispose looked for its original frame object, it would never find the rebuilt one. A token survives the rebuild because the rebuilt frames copy it across. I choose a `Guid` over a plain object or the context instance itself because logical call-context data is serialized when it crosses a remoting boundary. `Stack<T>` is serializable, so `Frame` is marked `[Serializable]` to keep that property. A token that compares by value still matches after such a round trip. This probably never happens in practice, but it costs nothing.

`PopItem` now takes the token. It collects the frames above the matching one into a list. It then rebuilds them in their original order on top of the matched frame's `Previous`, and stores the result. If the result is null, it frees the slot. If no frame carries the token, the helper returns the top unchanged, and `PopItem` sees that by reference equality and does nothing. Reference equality is a safe signal here. When the token is found, the returned chain is either the matched frame's predecessor or freshly built frames, and neither can be the old top object.

Running the example through the new code: ctx1 pushes A with token t1, ctx2 pushes B with t2, and the chain is B(t2) over A(t1). Disposing ctx1 finds t1 below B, rebuilds B as a new frame with token t2 over null, and stores it. `Current` now returns B, which is right because ctx2 is still open. Disposing ctx2 then finds t2 at the top, gets null back, and frees the slot. In the ordinary nested case the matched frame is on top, the list stays empty, and the pop is simply the predecessor. That is the same outcome as today's `Pop`.

One behaviour change is visible to callers. Today, disposing a context in a flow where nothing was pushed calls `Pop` on an empty stack, freshly created by `GetStack`, and that throws `InvalidOperationException`. A child flow that finds its parent's entries removed behaves the same way. Under the new code the token is simply absent, so the dispose does nothing. I think that is the right outcome, because a scope ending somewhere it never applied has nothing to undo. The task states it so nobody is surprised.

Everything else that callers rely on stays put. The constructor signature, the `internal` static `Create`, the `Current` property and its null-when-empty result, and the explicit `IDisposable` implementation with its `disposed` flag all remain. The using statement in the factory still compiles and still pushes and pops. The proxy factory provider still reads `Current` and gets the innermost definition still in force. The slot name constant is unchanged. It is only an in-memory key, not stored data.

The storage access splits into `GetTop` and `SetTop`, which pick between `HttpContext.Current.Items` and `CallContext` on the same `HttpContext.Current != null` test as before. `RemoveStack` becomes `RemoveChain`, with the same two removal calls. These are all private, so no other file depends on the names. The file header and the remarks on `Current`, `Dispose` and `PopItem` currently describe a stack, copying, and a reverse-order requirement. I am rewriting them so they describe the chain and the order-free disposal instead.

`System.Linq` is no longer needed once `Reverse` goes. I leave the using directive alone, because unused directives are harmless and clearing them is not part of this work. `List<Frame>` keeps `System.Collections.Generic` in use. The `Guid` and `[Serializable]` come from `System`, which is already imported.

Tests should pin down several cases. Reverse-order disposal must still leave `Current` null and the slot empty. Out-of-order disposal must keep the still-open definition current, as in the A/B example. A three-deep chain with the middle context disposed first must leave the outer and inner frames in their original order. A double dispose must remain a no-op. A dispose in a flow without the token must not throw. Reading `Current` with nothing pushed must leave `CallContext.LogicalGetData` returning null. Finally, a push inside a child async flow must not appear in the parent's `Current`.

@@ -1,9 +1,9 @@
 /*
- * Keeps a stack of consumer definitions scoped to the current request or logical call, so code
- * deep in a call chain can read the innermost one through Current. Creating an instance pushes;
- * disposing it pops once, and the storage is removed when the stack empties. Inside an ASP.NET
- * request the stack lives in HttpContext.Items. Otherwise it lives in the logical call context,
- * where each access replaces it with a copy.
+ * Keeps a chain of consumer definitions scoped to the current request or logical call, so code
+ * deep in a call chain can read the innermost one through Current. Creating an instance pushes a
+ * frame; disposing it removes exactly that frame, in any order, and the storage is removed when
+ * the chain empties. Inside an ASP.NET request the top frame lives in HttpContext.Items. Otherwise
+ * it lives in the logical call context; frames are immutable, so the chain flows without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One immutable link of the definition chain. The token identifies the context that pushed
+        /// it and is kept when frames above a removed one are rebuilt.
+        /// </summary>
+        [Serializable]
+        private sealed class Frame
+        {
+            internal readonly Guid Token;
+            internal readonly SAPConsumerDefinition Definition;
+            internal readonly Frame Previous;
+
+            internal Frame(Guid token, SAPConsumerDefinition definition, Frame previous)
+            {
+                Token = token;
+                Definition = definition;
+                Previous = previous;
+            }
+        }
+
+        #endregion
+
         #region Instance Construction
 
+        /// <summary>
+        /// Identifies the frame this context pushed, so disposing removes that frame and no other.
+        /// </summary>
+        private readonly Guid token = Guid.NewGuid();
+
         internal SAPConsumerDefinitionContext(SAPConsumerDefinition definition)
         {
-            PushItem(definition);
+            PushItem(token, definition);
         }
 
         #endregion
@@ -37,15 +65,15 @@
         #region Internal Properties
 
         /// <summary>
-        /// Null when nothing is pushed. Peek gives the latest push, so nested contexts shadow outer
-        /// ones. Reading also stores an empty stack when none exists.
+        /// Null when nothing is pushed. The top frame is the latest push still in force, so nested
+        /// contexts shadow outer ones. Reading never creates or stores anything.
         /// </summary>
         internal static SAPConsumerDefinition Current
         {
             get
             {
-                Stack<SAPConsumerDefinition> stack = GetStack();
-                return (stack.Count > 0) ? stack.Peek() : null;
+                Frame top = GetTop();
+                return (top != null) ? top.Definition : null;
             }
         }
 
@@ -66,13 +94,14 @@
 
         /// <summary>
         /// Only reachable through IDisposable, as a using block does. The flag makes a second
-        /// Dispose a no-op, so one context never pops an outer definition.
+        /// Dispose a no-op, and because only this context's own frame is removed, disposing never
+        /// takes away another context's definition, whatever the order.
         /// </summary>
         void IDisposable.Dispose()
         {
             if (!disposed)
             {
-                PopItem();
+                PopItem(token);
                 disposed = true;
             }
         }
@@ -81,62 +110,92 @@
 
         #region Private Static Methods
 
-        private static void PushItem(SAPConsumerDefinition definition)
-        {
-            Stack<SAPConsumerDefinition> stack = GetStack();
-            stack.Push(definition);
-        }
-
-        /// <summary>
-        /// Pops whatever is on top, so contexts must be disposed in reverse order of creation;
-        /// otherwise the wrong definition is removed.
-        /// </summary>
-        private static void PopItem()
-        {
-            Stack<SAPConsumerDefinition> stack = GetStack();
-            stack.Pop();
-
-            if (stack.Count == 0)
-            {
-                RemoveStack();
-            }
-        }
-
-        private static Stack<SAPConsumerDefinition> GetStack()
-        {
-            Stack<SAPConsumerDefinition> stack = null;
-
+        private static void PushItem(Guid token, SAPConsumerDefinition definition)
+        {
+            SetTop(new Frame(token, definition, GetTop()));
+        }
+
+        /// <summary>
+        /// Removes the frame carrying the token wherever it sits in the chain, so contexts may be
+        /// disposed in any order. A token that is not in this flow's chain leaves it untouched.
+        /// </summary>
+        private static void PopItem(Guid token)
+        {
+            Frame top = GetTop();
+            Frame remaining = RemoveFrame(top, token);
+
+            if (Object.ReferenceEquals(remaining, top))
+            {
+                // The token is not in this flow's chain, so there is nothing to take back.
+                return;
+            }
+
+            if (remaining == null)
+            {
+                RemoveChain();
+            }
+            else
+            {
+                SetTop(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain without the frame carrying the token, or the given top unchanged when
+        /// no frame carries it. Frames above the removed one are rebuilt in their original order
+        /// and keep their tokens.
+        /// </summary>
+        private static Frame RemoveFrame(Frame top, Guid token)
+        {
+            List<Frame> above = new List<Frame>();
+            Frame current = top;
+
+            while (current != null && current.Token != token)
+            {
+                above.Add(current);
+                current = current.Previous;
+            }
+
+            if (current == null)
+            {
+                return top;
+            }
+
+            Frame rebuilt = current.Previous;
+
+            for (int index = above.Count - 1; index >= 0; index--)
+            {
+                rebuilt = new Frame(above[index].Token, above[index].Definition, rebuilt);
+            }
+
+            return rebuilt;
+        }
+
+        private static Frame GetTop()
+        {
             if (HttpContext.Current != null)
             {
-                stack = HttpContext.Current.Items[DataSlotName] as Stack<SAPConsumerDefinition>;
-
-                if (stack == null)
-                {
-                    stack = new Stack<SAPConsumerDefinition>();
-
-                    HttpContext.Current.Items[DataSlotName] = stack;
-                }
+                return HttpContext.Current.Items[DataSlotName] as Frame;
+            }
+
+            // Frames are immutable, so the top that flows into a child async call can be shared
+            // as is: a push or pop in the child stores a new top that the parent never sees.
+            return CallContext.LogicalGetData(DataSlotName) as Frame;
+        }
+
+        private static void SetTop(Frame top)
+        {
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items[DataSlotName] = top;
             }
             else
             {
-                stack = CallContext.LogicalGetData(DataSlotName) as Stack<SAPConsumerDefinition>;
-
-                // The flowed stack is the same instance in a child async call, so each access
-                // works on its own copy and pushes in a child are not seen by the parent.
-                stack = stack == null
-                    ? new Stack<SAPConsumerDefinition>()
-                    : new Stack<SAPConsumerDefinition>(stack.Reverse());
-                // Enumerating a Stack yields top first, so Reverse gives bottom-to-top. For A
-                // pushed then B, enumeration is B, A, reversal is A, B, and the rebuilt stack
-                // keeps B on top. Storing the copy makes the following push or pop act on the
-                // stored stack.
-                CallContext.LogicalSetData(DataSlotName, stack);
-            }
-
-            return stack;
-        }
-
-        private static void RemoveStack()
+                CallContext.LogicalSetData(DataSlotName, top);
+            }
+        }
+
+        private static void RemoveChain()
         {
             if (HttpContext.Current != null)
             {
@@ -144,7 +203,7 @@
             }
             else
             {
-                // Frees the named slot so a later GetStack starts from an empty stack.
+                // Frees the named slot so a later GetTop finds no chain.
                 CallContext.FreeNamedDataSlot(DataSlotName);
             }
         }
